The spot bid or ask in the chart title is offered only as one whole string in one fixed colour. When a quote ticks, nothing tells a view which digits moved, so a small change is easy to miss. Let a view draw the digits changed by the latest price move apart from the leading ones that stayed. The mark should survive bar selection and ticks that leave this price alone. A symbol's first price should carry no mark, and a price whose length changes should count as moved entirely. The existing text, colour and visibility must stay as they are.

Today Update turns the quote into text and assigns it to DisplayValue in a single step, so the previous text is gone as soon as the new one arrives. The only other thing a view gets for drawing is Color, which has no setter and so never changes. A view that wants to show what a tick did would have to remember the earlier string itself and work out the difference. This class sees both strings at the moment of change, so it is the natural place to do that work.

I want to split the text into two strings, SteadyPart and MovedPart, that join up to the shown price. A view can then draw two adjacent runs and give the second a different weight or shade. Take a symbol whose bid reads "1.2345" and then "1.2351". Under the present lines DisplayValue goes from the one string to the other and that is all. Under the new lines DisplayValue does the same, while SteadyPart becomes "1.23" and MovedPart becomes "51".

The obvious alternative is an up or down direction. That needs an ordering on Quote, and nothing here relies on one: the value is only fetched and turned into text. Parsing the text back into a number would drag in culture and format questions for no good reason. Another option is to always emphasise a fixed count of trailing digits, but that assumes a tick size this class does not know. Comparing characters needs neither, and it answers the question a reader actually has, which is what just changed.

The main trap is that Update is the handler for two events, as the pair of unsubscriptions in Dispose shows: quote changes and current-bar changes. If I recomputed the split on every call, selecting a bar would compare the text with itself and wipe the mark. A quote event that moves only the ask would do the same to the bid. So when the symbol and the text are both as before, UpdateParts returns early and leaves the last split standing. The mark therefore means the latest move of this price, not the latest event.

The second trap is a change of symbol. Going from one instrument at "1.2345" to another at "1.2789" is not a move, and marking "789" would be misleading. I keep the symbol that the last text belonged to and compare it with the current one. When they differ, the whole new text goes into SteadyPart and MovedPart is empty. The same holds when the old text was empty, because a price that has just appeared has nothing to be measured against. This also covers the first run, where DisplayValue is still null, which is why the test is string.IsNullOrEmpty.

The symbol is held as a plain object and compared with Equals, because identity is all I need from it. This does lean on the wrapper handing back an equal symbol from one tick to the next. That is probably so, since the quote event is separate from the symbol itself, but it should be checked. If a fresh, unequal instance came with each tick, nothing would ever be marked. That failure is mild, as the full text would still be right.

Lengths need their own rule. From "99.98" to "100.02" a plain prefix comparison finds nothing in common, which happens to be correct. From "100.5" to "10.5", though, it would call "10" steady, although those digits now stand for different places. From "1.55" to "1.5" it would mark nothing at all, even though the price moved. When the two lengths differ I therefore treat the entire price as moved. With equal lengths and different text there is always a first differing character, so a real move never ends up with an empty MovedPart.

Order inside Update matters. The split has to run before DisplayValue is assigned, because it reads the old text from that property. It also means that a view which redraws on the DisplayValue notification finds both parts already up to date. A view listening to the parts alone gets up to two notifications per move and may see a mixed pair between them. IsVisible still comes last, and its rule keeps reading DisplayValue exactly as before.

For existing callers nothing shifts. The factory builds the object with the price type, the colour and the chart context, and that constructor call keeps working. The new properties are additive with private setters. Code that holds the object through ISpotPriceValueUIThreadViewModel will need that interface to expose them before it can bind to them in a typed way; I leave that to the work on the view, so this class can go in first.

Tests should pin the sequence rather than single values. "1.2345" then "1.2351" gives "1.23" and "51"; raising the current-bar event afterwards leaves both untouched. Switching symbol gives a full SteadyPart and an empty MovedPart, even if the two prices read the same. "99.98" then "100.02" puts everything in MovedPart. Losing the symbol empties both parts. In each settled state the two parts joined together should equal DisplayValue, which is a cheap check to repeat after every step.

@@ -1,7 +1,8 @@
 /*
  * Shows the current bid or ask quote of the chart's symbol as text, in a fixed colour. It updates
  * on quote changes and on selection changes. It is visible only when there is text and no bar is
- * selected on the chart.
+ * selected on the chart. The text is also offered in two parts, so that a view can mark the digits
+ * that the latest price move changed.
  */
 using System;
 using Mobile.ViewModels.Base;
@@ -20,6 +21,10 @@
         private readonly ICurrentBarUIThreadService _currentBarUIThreadService;
         private readonly SpotPriceType _spotPriceType;
         private string _displayValue;
+        private string _steadyPart = string.Empty;
+        private string _movedPart = string.Empty;
+        // The symbol that the current DisplayValue belongs to.
+        private object _pricedSymbol;
         private bool _isVisible;
 
         public SpotPriceValueUIThreadViewModel(SpotPriceType spotPriceType, Core.Framework.Extension.System.Color color,
@@ -42,6 +47,22 @@
 
         public Core.Framework.Extension.System.Color Color { get; }
 
+        // The leading characters of DisplayValue that the latest price move left as they were.
+        // SteadyPart followed by MovedPart gives the whole text.
+        public string SteadyPart
+        {
+            get => _steadyPart;
+            private set => SetProperty(ref _steadyPart, value);
+        }
+
+        // The rest of DisplayValue, from the first character that the latest price move changed.
+        // It is empty until the price of the current symbol has moved.
+        public string MovedPart
+        {
+            get => _movedPart;
+            private set => SetProperty(ref _movedPart, value);
+        }
+
         public string DisplayValue
         {
             get => _displayValue;
@@ -52,7 +73,10 @@
         {
             // With no symbol, GetValue returns null, and calling ToString on the empty nullable
             // gives an empty string, not null.
-            DisplayValue = GetValue().ToString();
+            var text = GetValue().ToString();
+            // This must run before DisplayValue is set, because UpdateParts reads the old text.
+            UpdateParts(text);
+            DisplayValue = text;
             // This must run after DisplayValue is set, because GetVisibility reads the new text.
             IsVisible = GetVisibility();
         }
@@ -62,6 +86,21 @@
             // When a bar is selected, the spot price is hidden, and the current-bar values are
             // shown in its place.
             return DisplayValue.HasChars() && !_currentBarUIThreadService.Index.HasValue;
+        }
+
+        private void UpdateParts(string text)
+        {
+            object symbol = _chartContext.SymbolWrapper.UIThreadSymbol;
+            var isSameSymbol = Equals(symbol, _pricedSymbol);
+            _pricedSymbol = symbol;
+            // A bar selection, or a tick that leaves this price alone, keeps the last move marked.
+            if (isSameSymbol && text == DisplayValue)
+                return;
+            // The first price of a symbol has nothing to be compared with, so no part of it is marked.
+            var hasPrevious = isSameSymbol && !string.IsNullOrEmpty(DisplayValue);
+            var steadyLength = hasPrevious ? GetSteadyLength(DisplayValue, text) : text.Length;
+            SteadyPart = text.Substring(0, steadyLength);
+            MovedPart = text.Substring(steadyLength);
         }
 
         private Quote? GetValue()
@@ -82,6 +121,17 @@
             }
         }
 
+        private static int GetSteadyLength(string previous, string current)
+        {
+            // With different lengths the digits no longer line up, so the whole price counts as moved.
+            if (previous.Length != current.Length)
+                return 0;
+            var length = 0;
+            while (length < current.Length && previous[length] == current[length])
+                length++;
+            return length;
+        }
+
         public void Dispose()
         {
             _chartContext.SymbolWrapper.UIThreadQuotesChanged -= Update;
